EltezaReportSections keys its paragraphs by section name, but ToHtml drops the names, so readers cannot tell where one section's report ends and the next begins. Callers should also be able to ask ToHtml for a document in which each section has a title, with wording they choose per section name, for instance in the reader's language. A section given no wording should show its own name, and one with no content should not appear. Titles are plain text, sit one level below the report chapter, and the section's headings nest beneath them. ToHtml without arguments must return what it does today.

The data is a dictionary from section name to report paragraphs, yet ToHtml only looks at Sections.Values. It flattens all the paragraphs with SelectMany, concatenates them with no separator, and sends the one long string through the heading, table and math steps. The keys never reach the output. Once the document is built, nothing in it says which part belongs to which section unless the paragraphs happen to say so themselves, and a caller cannot recover the boundaries from the finished string.

A small example shows the loss. Take one section named bolts with the paragraphs `<h2>Shear</h2>` and `<p>ok</p>`, followed by a section named welds with `<p>fine</p>`. Today the result is `<div class="elteza-report"><h5>Shear</h5><p>ok</p><p>fine</p></div>`. The weld paragraph reads as if it were part of the shear check, which is a poor thing for a design report to suggest.

Changing the existing output is not an option. The anchor check report appends report.ToHtml() straight into its own page, and it should keep getting exactly the string it gets now. So the parameterless method keeps its signature, its join over all values and its shift of ReportChapterLevel, and the titled form becomes a second way of calling ToHtml. The argument is required there, so a call with no arguments can only mean the current method.

For the argument I prefer a function from section name to title over a plain boolean. The keys are identifiers first, and I cannot assume they are fit to print in every language; report generation already takes a language, so the caller probably has translated wording at hand. A boolean would print raw keys and nothing else. A dictionary of titles would work too, but a function covers a dictionary lookup, a resource lookup and a fixed rule equally well, and this class does not need to know which one it is.

The awkward case is a function that has no answer for some section. Leaving that section out would silently drop a design check from a report, which is the worst outcome. Printing its content without a heading would make it look like the tail of the section before it, which is the very problem I am solving. Falling back to the section name avoids both: the text may be less polished, but the boundary is there and the missing wording is easy to spot. I treat null and blank text the same way, so a caller who is content with the raw names can return null for everything.

Heading levels need care. The report chapter is level 3, so a section title belongs at level 4. If the section's own headings were still shifted by 3, an h1 inside it would also land on h4 and appear as a sibling of the title. They therefore have to move by 4 in the titled form. That makes the shift a parameter of the shared conversion instead of a fixed constant inside it. Levels are capped at 6, so in this form an h1 becomes h5 and everything from h2 down becomes h6. Some depth is flattened sooner than in the untitled document, but that is inherent in adding a level, and the title still stands above all of it.

The conversion itself should not be duplicated. The order of its steps matters: equation tags run before raw tags, and both run before formulas are wrapped. I want that sequence in one place, taking content and a heading shift and returning converted HTML, with the outer div applied separately. Both forms of ToHtml then differ only in how they assemble content, and a later change to the math handling reaches both.

In the titled form each section is converted on its own and the title is put in front afterwards. If the title went into the string first, its h4 would be shifted along with the rest, and any bracket or raw markup in it would be turned into math. Keeping it out of the conversion makes it plain text, so it also has to be HTML-encoded; WebUtility.HtmlEncode from the standard library does that. One consequence is that markup opened in one section and closed in another is not paired up here, whereas the untitled form joins everything before converting. With a heading between the two sections such markup would be broken anyway.

With the example above and a function that returns "Bolts & plates" for bolts and null for welds, the new call gives `<div class="elteza-report"><h4>Bolts &amp; plates</h4><h6>Shear</h6><p>ok</p><h4>welds</h4><p>fine</p></div>`. The same data through the parameterless call still gives the string I started with.

Sections whose paragraphs are absent or all blank get no title, because a heading with nothing under it suggests that a check has gone missing. They are filtered out before the title function runs, so it is asked only about sections that will be shown. The order remains the dictionary's enumeration order, as in the existing method, and an object with no sections yields just the empty div in both forms.

Tests should pin the parameterless output for a two-section report exactly, so that sharing the conversion cannot shift it. For the titled form I want the two-section example above, a title containing an ampersand and equation markup to prove it is encoded and left unconverted, an h1 that lands on h5, a blank title that falls back to the name, and an empty section that leaves no heading behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace PrideZa.Elteza.ConnectionsClient.Models;
@@ -12,6 +13,9 @@
 {
     public const int ReportChapterLevel = 3;
 
+    // Section titles sit directly under the report chapter.
+    private const int SectionTitleLevel = ReportChapterLevel + 1;
+
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Sections { get; init; } =
         new Dictionary<string, IReadOnlyList<string>>();
 
@@ -19,22 +23,50 @@
     /// The design report as one HTML document (<c>class="elteza-report"</c>): section headings are shifted so
     /// they nest under the title, tables get a header or a <c>nogrid</c> class, and the math markup
     /// (<c>[{#eq}]</c> / <c>\raw{...}</c>) is turned into inline LaTeX wrapped in <c>formula-text</c> spans.
+    /// The section names are not part of it; <see cref="ToHtml(Func{string, string})"/> puts a title above
+    /// each section.
     /// </summary>
     public string ToHtml()
     {
         // Paragraphs are joined in the dictionary's enumeration order, with no separator between
         // them.
         var content = string.Concat(Sections.Values.SelectMany(static section => section));
+        return WrapReport(ConvertContent(content, ReportChapterLevel));
+    }
+
+    /// <summary>
+    /// The design report as in <see cref="ToHtml()"/>, but with a title above every section. The title sits one
+    /// level below the report chapter, and the headings inside the section are shifted one level further so
+    /// they nest under it. Sections without any content are left out.
+    /// </summary>
+    /// <param name="sectionTitle">
+    /// Returns the plain-text title to show for a section name. When it returns null or blank text, the
+    /// section name itself is shown.
+    /// </param>
+    public string ToHtml(Func<string, string?> sectionTitle)
+    {
+        var sections = Sections
+            .Where(static section => section.Value.Any(static paragraph => !string.IsNullOrWhiteSpace(paragraph)))
+            .Select(section => RenderSection(section.Key, sectionTitle(section.Key), section.Value));
+        return WrapReport(string.Concat(sections));
+    }
+
+    /// <summary>
+    /// Turns joined report paragraphs into HTML, moving their headings down by
+    /// <paramref name="headingShift"/> levels.
+    /// </summary>
+    private static string ConvertContent(string content, int headingShift)
+    {
         // Headings are shifted before any other step so nested report headings sit under the
-        // title; e.g. an h2 becomes h5 and an h4 becomes h6, since levels are capped at 6.
-        content = ShiftHeadings(content, ReportChapterLevel);
+        // title; e.g. with a shift of 3 an h2 becomes h5 and an h4 becomes h6, since levels are
+        // capped at 6.
+        content = ShiftHeadings(content, headingShift);
         content = NormalizeTables(content);
         content = ConvertEquationTags(content);
         // Equation tags run before raw tags and wrapping, so every formula is already delimited by
         // \( and \) when WrapEquations looks for them.
         content = ConvertRawTags(content);
-        content = WrapEquations(content);
-        return $"<div class=\"elteza-report\">{content}</div>";
+        return WrapEquations(content);
     }
 
     private static string ConvertEquationTags(string content) =>
@@ -91,6 +123,20 @@
     private static string WrapEquations(string content) =>
         InlineEquationRegex.Replace(content, "<span class=\"formula-text\">$&</span>");
 
+    /// <summary>
+    /// One titled section. The title is added after the conversion, so it is never shifted or read as
+    /// report markup.
+    /// </summary>
+    private static string RenderSection(string name, string? title, IReadOnlyList<string> paragraphs)
+    {
+        var text = string.IsNullOrWhiteSpace(title) ? name : title;
+        var content = ConvertContent(string.Concat(paragraphs), SectionTitleLevel);
+        return $"<h{SectionTitleLevel}>{WebUtility.HtmlEncode(text)}</h{SectionTitleLevel}>{content}";
+    }
+
+    private static string WrapReport(string content) =>
+        $"<div class=\"elteza-report\">{content}</div>";
+
     // Opening and closing HTML heading tags.
     private static readonly Regex HeadingTagRegex = new("<(/?)[hH]([1-6])(?=[\\s>])", RegexOptions.Compiled);
 
